A screen that hosts the Grupo field cannot tell when the user picks another group. The typed code and the search dialog both replace the record silently, so anything that depends on the group goes stale until the screen asks again. Host screens should be notified after a user's choice changes the group's code, with the previous and new records, but not when they assign the record themselves. The current group must also survive a search closed without a choice and a typed code that finds nothing. In the latter case the field shows the stored group again and the status line says why.

The control holds one record in the grupo field, and three routes write it: the Grupo setter, the lookup in txtGrupo_LostFocus and the dialog in callGrupoSearch. Each one stores the record and calls fillGrupo, and that is where it ends. A host that filters a list by group, or clears a dependent field when the group changes, has no moment to act on. It can only read Grupo later and compare it with a copy of its own.

A notification is only useful if the stored record is trustworthy when it arrives, and today two paths undermine that. The dialog route copies selectedObject into grupo whatever it holds. If the dialog is closed without a choice and selectedObject is null, the old record is already gone when fillGrupo reads Grupo.Codigo and fails with a null reference. If it is a blank record instead, the field is emptied although the user chose nothing. I have to confirm which of these GrupoSearchUI does, but neither result is what closing a search should mean.

The typed route has the same flaw in another form. The result of GrupoBLL.get goes straight into the field, so a null result wipes the stored record before fillGrupo throws, and the user then gets whatever text a null reference produces. If get throws instead, the stored record survives but the editor keeps the failed code beside the name of the old group. The host would save one group while the user reads the code of another.

I choose a bubbling routed event, GrupoChanged, with the framework's property-changed arguments for the old and new records. The control already exposes dependency properties for use from XAML, so a routed event fits the way it is consumed, and bubbling lets a panel with several such fields listen in one place. A plain EventHandler would also work, but it would make each handler remember the previous group, which the control knows at that point anyway.

Turning Grupo itself into a dependency property is the other obvious route. I leave it aside because it touches what existing callers rely on. Assigning the same instance again refreshes the display today, whereas a property-changed callback does not fire for an unchanged reference. The getter is also a bare field read, which works from any thread, and GetValue does not. The event leaves the getter and setter as they are.

The setter deliberately raises nothing. A host that loads a saved item assigns Grupo and then fills the fields that depend on it, and a notification in the middle of that would probably make its handler clear what it is about to set. The host knows what it has just assigned. What it cannot know is what the user does, so only the two user routes go through the new selectGrupo method, and the comment on the setter says so.

In selectGrupo the order matters. The previous record is kept aside, the new one is stored and shown, and only then is the event raised, so a handler that reads Grupo gets the new record. The comparison is on Codigo and not on the reference, because the lookup runs every time focus leaves the editor and probably returns a fresh instance each time. Comparing references would notify the host whenever the user merely tabs through the field. The fresh instance is still stored, as it is now.

Take a stored group with code 5 and a user who types 8 and leaves the editor, where a group 8 exists. Under the present lines grupo becomes group 8, its code and name appear, and no one hears of it. Under the new ones the same is stored and shown, and then GrupoChanged fires once with group 5 as the old value and group 8 as the new one. If the user leaves the editor with 5 still in it, the record is looked up and shown again, but the codes match and nothing is raised.

Now take 999 typed over group 5, with get returning null. Today grupo ends up null and the editor shows 999. With the change the null is detected before anything is stored, an exception with the text "Grupo não encontrado." takes the existing path to setStatus, and the editor returns to 5. An exception thrown by GrupoBLL itself keeps its own message and gets the same restoration. When no record has been stored yet there is nothing to go back to, so restoreGrupo leaves the typed code where it is.

The empty field needs some care. Before any choice grupo is null, and leaving an empty editor may well bring back a blank record with code zero. I treat a missing previous record as code zero, so that counts as no change. Going from group 5 to a blank record does raise the event, because the host needs to hear that the group was cleared. This relies on get answering an emptied editor with a blank record, which still has to be checked: if it returned null there, the field would put group 5 back.

For the dialog I take selectedObject out of the using block and apply it after disposal. A handler may open a window of its own, and it should not do so while the search is still undisposed. The record already outlives the dialog today, since it stays in grupo, so reading its code and name a little later should be safe. A null record or one with code zero returns early, with both the stored record and the editor's text untouched. On the typed route a handler that throws ends up in the existing catch and on the status line, which I find acceptable.

Tests should pin down the event count and its arguments: one event from 5 to 8 by either user route, none for 5 to 5, none for an assignment through Grupo, and none for an empty field left empty. They should also check that Grupo already returns the new record inside the handler. For the failures, a null lookup and a throwing one must both leave group 5 stored and shown with a message sent, and a dialog without a choice must leave Grupo as the same instance.

@@ -3,6 +3,8 @@
  * record reaches the control through the Grupo property, through a GrupoBLL lookup of the typed
  * code when the editor loses focus, or through a GrupoSearchUI dialog opened by the down arrow or
  * the search button. Each route stores the record and calls fillGrupo to show its code and name.
+ * The two routes driven by the user raise GrupoChanged when the code differs from the previous
+ * one, and they keep the stored record when the lookup or the dialog yields none.
  */
 using BLL;
 using MibeVio.Estoque.GrupoUIs;
@@ -28,22 +30,29 @@
         {
             get { return grupo; }
             // The setter refreshes the display immediately, so an assigned record shows without
-            // further calls.
+            // further calls. GrupoChanged is not raised here, because the host already knows what it
+            // has assigned.
             set { grupo = value; fillGrupo(); }
         }
 
         /// <summary>
-        /// Blocks on the modal dialog, filtered by the editor's text. The dialog's selectedObject
-        /// then becomes the current Grupo, and the dialog is disposed by the using block.
+        /// Blocks on the modal dialog, filtered by the editor's text. The dialog is disposed before
+        /// its selectedObject is applied, so GrupoChanged handlers never run while it is alive. A
+        /// missing record, or one without a code, means no choice and leaves Grupo untouched.
         /// </summary>
         private void callGrupoSearch(string start_filtro)
         {
+            Entity.Grupo escolhido;
             using (GrupoSearchUI c = new GrupoSearchUI(start_filtro))
             {
                 c.ShowDialog();
-                this.grupo = c.selectedObject;
-                fillGrupo();
+                escolhido = c.selectedObject;
             }
+
+            if (escolhido == null || escolhido.Codigo == 0)
+                return;
+
+            selectGrupo(escolhido);
         }
 
         /// <summary>
@@ -68,6 +77,20 @@
             set { SetValue(addButtonVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after the user settles on a record with another code, by typing it or through the
+        /// search dialog. The arguments carry the previous record, null when there was none, and the
+        /// new one. The event bubbles, so a panel holding several fields can listen in one place.
+        /// </summary>
+        public static readonly RoutedEvent GrupoChangedEvent = EventManager.RegisterRoutedEvent
+            ("GrupoChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Entity.Grupo>), typeof(GrupoComponent));
+
+        public event RoutedPropertyChangedEventHandler<Entity.Grupo> GrupoChanged
+        {
+            add { AddHandler(GrupoChangedEvent, value); }
+            remove { RemoveHandler(GrupoChangedEvent, value); }
+        }
+
         private Window owner;
         public GrupoComponent()
         {
@@ -85,13 +108,19 @@
         {
             try
             {
-                // The typed code is passed to GrupoBLL, and its result replaces the stored record.
-                // Exceptions are turned into a setStatus call on the owner window.
-                grupo = GrupoBLL.get(txtGrupo.getIntValue());
-                fillGrupo();
+                // The typed code is passed to GrupoBLL, and only a record that was found replaces the
+                // stored one. Exceptions are turned into a setStatus call on the owner window.
+                Entity.Grupo encontrado = GrupoBLL.get(txtGrupo.getIntValue());
+                if (encontrado == null)
+                    throw new InvalidOperationException("Grupo não encontrado.");
+
+                selectGrupo(encontrado);
             }
             catch (Exception err)
             {
+                // The editor may still hold the code that failed, so the stored record is shown again
+                // before the message goes out.
+                restoreGrupo();
                 owner.callWithParameter("setStatus", err.getExceptionMessage());
             }
         }
@@ -102,6 +131,35 @@
             // assign.
             txtGrupo.EditValue = Grupo.Codigo.emptyIfZero();
             lblGrupo__Nome.Label = Grupo.Nome;
+        }
+
+        /// <summary>
+        /// Applies a record chosen by the user. It is stored and shown first, so a GrupoChanged
+        /// handler already finds it in Grupo. A missing previous record counts as code zero, so
+        /// leaving an empty editor is not a change.
+        /// </summary>
+        private void selectGrupo(Entity.Grupo escolhido)
+        {
+            Entity.Grupo anterior = grupo;
+            grupo = escolhido;
+            fillGrupo();
+
+            bool changed = anterior == null
+                ? escolhido.Codigo != 0
+                : escolhido.Codigo != anterior.Codigo;
+
+            if (changed)
+                RaiseEvent(new RoutedPropertyChangedEventArgs<Entity.Grupo>(anterior, escolhido, GrupoChangedEvent));
+        }
+
+        /// <summary>
+        /// Shows the stored record again after a failed lookup. With no record stored yet, the typed
+        /// code stays in the editor for the user to correct.
+        /// </summary>
+        private void restoreGrupo()
+        {
+            if (grupo != null)
+                fillGrupo();
         }
 
         private void txtGrupo_KeyUp(object sender, KeyEventArgs e)
